The supplier and expense-category pages are only tested for adding a record. Nothing checks that an existing supplier or category can be edited or deleted through its page, although the expense page already has both kinds of test. Editing a supplier is also where a wrong IBAN can still slip in, and only the insert form is checked against that. I want tests that modify and delete a supplier and a category over HTTP, and that confirm the stored rows. The supplier edit should first be refused for a bad IBAN and then accepted once the IBAN is corrected.

The class drives three management pages as a fresh user who holds only the Gasto right. For expenses it covers insert, modify, delete and several rejections. For suppliers it only inserts: one test goes through a rejected IBAN first, and another refuses postal codes. For categories it only inserts. The edit and delete paths of GestionProveedores and GestionRubricas are never exercised. Those are the paths that rewrite or remove rows already in use.

The expense tests already show the pattern those paths follow. A prepared row is found with btnFilter and txtFilter. `Evento("GridView1", "Select$0")` loads it into the edit form, and UpdateButton saves it with the message "Registro modificado". Pressing `GridView1$ctl02$ctl00` deletes it with "Registro borrado". The three pages share btnAñadirRegistro, InsertButton, btnFilter, GridView1 and the "Registro añadido correctamente" text. So the supplier and category pages probably use the same update and delete controls and messages. The new tests assume that, and they would fail loudly if a page differs.

Four tests are wanted, added next to the existing insert tests of each page. For suppliers there is one that modifies after an IBAN rejection, and one that deletes. For categories there is one that modifies and one that deletes. Each prepares its row through `CrearProveedor` or `CrearRubrica`. Those helpers call `Sitio.UsarSuBaseDeDatos` before any repository is used, which is the rule the header states. The later repository checks in the same test are therefore safe.

Opening a page, filtering on one value and selecting the first row now happens in both modify tests. `Un_gasto_se_modifica` does the same inline. I will add a small private helper that takes the page path and the filter value and returns the navigator with the row selected. `Evento` is only ever called as a statement here, so I don't rely on it returning anything. The helper calls it and then returns the navigator it already holds. I leave the existing expense test as it is. Rewriting it to use the helper would not add a check, and I don't want to touch tests that already work.

The supplier edit test mirrors the insert test's shape. It first presses UpdateButton with "Luis" as contact person and a wrong IBAN. It asserts "IBAN incorrecto" and the absence of "Registro modificado". It then resends the contact person with the valid IBAN and expects "Registro modificado". Re-filtering and reading `Filas("GridView1")[1]` from the fourth cell should give name, "Si", "B12345674" and "Luis". That matches the column order the insert test already pins down. The repository must still hold `IBAN` for that supplier. The supplier is created active by `CrearProveedor()`, which is why "Si" is expected.

The wrong IBAN is now needed in two tests, so I give it a name. Today the literal "ES9121000418450200051333" sits at the end of the `campos` array. The doc comment on `IBAN` says the rejected one "in the first test" differs only in its last character. That comment would become inaccurate once a second test uses the same value. I will introduce a second private constant beside `IBAN` with the same literal and point the insert test's array at it. The posted value stays exactly the same: "…51333" today and "…51333" after. The comment then describes the pair in terms of the constant rather than a test position.

The supplier delete test creates a supplier, filters on its name and presses `GridView1$ctl02$ctl00`. It expects "Registro borrado" and that `GetProveedores(nombre, null)` returns nothing. A freshly made supplier has no expenses, so a referential check on the page should not block the deletion. Deleting a supplier that has expenses is a different case whose message I can't derive from these lines, so it stays out.

For categories the modify test creates a description with `CrearRubrica` and a new one with `Sitio.Unico("Rubrica ")`. It selects the row and asserts that `DescripcionTextBox` shows the stored description. That mirrors how the expense test checks the loaded reception date. It then posts the new description. Afterwards the old description must give no rows and the new one exactly one. The delete test follows the supplier one, with `RubricaRepository.GetRubricas`. Again the fresh category has no expenses pointing at it.

One edge case is how `GetRubricas` and `GetProveedores` match their first argument. If they match by substring, the old unique description might be contained in the new one. Both come from `Sitio.Unico` with the same prefix. The existing tests already call `.Single()` on such lookups, which suggests the unique values do not collide. Still, this is worth keeping in mind if the empty-check ever fails without cause.

Another point is that the second UpdateButton post in the supplier test resends only two fields. The postal-code test already relies on the navigator carrying the other form values into a later post, since its second post sends only `Codigo_postalTextBox`. I resend "Luis" together with the IBAN anyway, so the saved contact person does not depend on that carry-over.

Concretely, under the present file the insert test posts IBANTextBox as "ES9121000418450200051333" and then `IBAN`. That stays identical. The new edit test posts the same rejected value to UpdateButton and then `IBAN`, ending with the row {nombre, "Si", "B12345674", "Luis"}. A category stored as "Rubrica X" and renamed to "Rubrica Y" leaves `GetRubricas("Rubrica X", null)` empty and `GetRubricas("Rubrica Y", null)` with one row.

Finally, the header comment should say that all three pages are now checked for adding, modifying and deleting, and that the modify tests select a filtered row first. Nothing outside the class changes. The helpers stay private, no existing assertion is loosened and no existing posted value changes.

@@ -5,7 +5,9 @@
  * refused. The class has no constructor that selects the database. Instead `CrearProveedor` and
  * `CrearRubrica` call `Sitio.UsarSuBaseDeDatos`, and every test that uses a repository calls one
  * of them first. The rejection tests resend a form after correcting one field and check both the
- * message and that no row was written.
+ * message and that no row was written. Each of the three pages is also checked for modifying and
+ * deleting a prepared row; the modify tests filter on the row and select it before posting the
+ * edit form.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,12 @@
     public class ProveedoresYGastosTests
     {
         /// <summary>
-        /// A valid IBAN. The rejected one in the first test differs from it only in its last
-        /// character.
+        /// A valid IBAN. <see cref="IBAN_ERRONEO"/> differs from it only in its last character.
         /// </summary>
         private const string IBAN = "ES9121000418450200051332";
+
+        /// <summary>The IBAN above with its last character changed, which the supplier page rejects.</summary>
+        private const string IBAN_ERRONEO = "ES9121000418450200051333";
 
         private static Navegador ComoUsuarioDeGastos()
         {
@@ -64,13 +68,21 @@
             return ComoUsuarioDeGastos().Abrir("Gestion/GestionGastos.aspx").Pulsar("btnAñadirRegistro");
         }
 
+        /// <summary>Opens a page filtered on one value and selects its first data row for editing.</summary>
+        private static Navegador SeleccionarFila(string pagina, string filtro)
+        {
+            var navegador = ComoUsuarioDeGastos().Abrir(pagina).Pulsar("btnFilter", "txtFilter", filtro);
+            navegador.Evento("GridView1", "Select$0");
+            return navegador;
+        }
+
         [Fact]
         public void Un_proveedor_se_añade_tras_rechazar_un_IBAN_erroneo()
         {
             string nombre = Sitio.Unico("Proveedor ");
             var navegador = ComoUsuarioDeGastos().Abrir("Gestion/GestionProveedores.aspx").Pulsar("btnAñadirRegistro");
             string[] campos = { "NIFTextBox", "B12345674", "DenominacionTextBox", nombre, "ddlCodigo_INE", "28079",
-                "Codigo_postalTextBox", "28013", "PersonaDeContactoTextBox", "Ana", "IBANTextBox", "ES9121000418450200051333" };
+                "Codigo_postalTextBox", "28013", "PersonaDeContactoTextBox", "Ana", "IBANTextBox", IBAN_ERRONEO };
 
             navegador.Pulsar("InsertButton", campos);
             Assert.Contains("IBAN incorrecto", navegador.Texto);
@@ -112,6 +124,41 @@
         }
 
         [Fact]
+        public void Un_proveedor_se_modifica_tras_rechazar_un_IBAN_erroneo()
+        {
+            string nombre = CrearProveedor();
+            var navegador = SeleccionarFila("Gestion/GestionProveedores.aspx", nombre);
+
+            navegador.Pulsar("UpdateButton", "PersonaDeContactoTextBox", "Luis", "IBANTextBox", IBAN_ERRONEO);
+            Assert.Contains("IBAN incorrecto", navegador.Texto);
+            Assert.DoesNotContain("Registro modificado", navegador.Texto);
+
+            // The contact person is resent with the valid IBAN, and both are saved.
+            navegador.Pulsar("UpdateButton", "PersonaDeContactoTextBox", "Luis", "IBANTextBox", IBAN);
+            Assert.Contains("Registro modificado", navegador.Texto);
+            navegador.Pulsar("btnFilter", "txtFilter", nombre);
+            var fila = navegador.Filas("GridView1")[1];
+            // From the fourth cell: name, the active flag, NIF and contact person.
+            Assert.Equal(new[] { nombre, "Si", "B12345674", "Luis" }, fila.Skip(3).Take(4));
+            using (var repositorio = new ProveedorRepository())
+                Assert.Equal(IBAN, repositorio.GetProveedores(nombre, null).Single().IBAN);
+        }
+
+        [Fact]
+        public void Un_proveedor_se_borra()
+        {
+            string nombre = CrearProveedor();
+            var navegador = ComoUsuarioDeGastos().Abrir("Gestion/GestionProveedores.aspx").Pulsar("btnFilter", "txtFilter", nombre);
+
+            // As on the expense page, the first control in the first data row deletes the supplier.
+            navegador.Pulsar("GridView1$ctl02$ctl00");
+
+            Assert.Contains("Registro borrado", navegador.Texto);
+            using (var repositorio = new ProveedorRepository())
+                Assert.Empty(repositorio.GetProveedores(nombre, null));
+        }
+
+        [Fact]
         public void Una_rubrica_se_añade()
         {
             string descripcion = Sitio.Unico("Rubrica ");
@@ -122,6 +169,37 @@
             Assert.Contains("Registro añadido correctamente", navegador.Texto);
             navegador.Pulsar("btnFilter", "txtFilter", descripcion);
             Assert.Equal(descripcion, navegador.Filas("GridView1")[1][3]);
+        }
+
+        [Fact]
+        public void Una_rubrica_se_modifica()
+        {
+            string descripcion = CrearRubrica(), nueva = Sitio.Unico("Rubrica ");
+            var navegador = SeleccionarFila("Gestion/GestionRubricas.aspx", descripcion);
+            // Selecting the row loads the stored description into the edit form.
+            Assert.Equal(descripcion, navegador.Valor("DescripcionTextBox"));
+
+            navegador.Pulsar("UpdateButton", "DescripcionTextBox", nueva);
+
+            Assert.Contains("Registro modificado", navegador.Texto);
+            using (var repositorio = new RubricaRepository())
+            {
+                Assert.Empty(repositorio.GetRubricas(descripcion, null));
+                Assert.Single(repositorio.GetRubricas(nueva, null));
+            }
+        }
+
+        [Fact]
+        public void Una_rubrica_se_borra()
+        {
+            string descripcion = CrearRubrica();
+            var navegador = ComoUsuarioDeGastos().Abrir("Gestion/GestionRubricas.aspx").Pulsar("btnFilter", "txtFilter", descripcion);
+
+            navegador.Pulsar("GridView1$ctl02$ctl00");
+
+            Assert.Contains("Registro borrado", navegador.Texto);
+            using (var repositorio = new RubricaRepository())
+                Assert.Empty(repositorio.GetRubricas(descripcion, null));
         }
 
         [Fact]
